When an ad is requested and AdManager never reports that it started, the player is left waiting until something calls OnStuckInLevel. The screen should move on without an ad after about ten seconds, adjustable in the inspector, without counting time in the background or cutting off an ad that has begun.

Leaving must also be clean. Repeated continue signals should start only one level load, and no ad should be requested once that load has begun. Mute settings must survive an ad that finishes without ever showing, and must come back if the screen is destroyed mid-ad.

The flow depends entirely on AdManager answering. ShowDelayedAds waits, calls ShowAdVideo and ends. From then on the component only reacts: OnShowAd hides the overlay and reads the mute flags, and OnAdFinished calls OnContinue and writes the flags back. Update is empty, so nothing here notices when neither event arrives. An ad that never starts leaves the player where they are.

There is a manual way out, OnStuckInLevel, which calls OnContinue. It is public, so a button or another script probably calls it. That tells me the situation is expected, but recovery depends on somebody acting. I want the component to find its own way out and keep the manual route as it is for callers.

An automatic exit makes a second problem more pressing. ContinueStartingBattle does its whole job every time it is signalled: it resets ChallangeType, leaves the room and calls LoadLevel. If OnStuckInLevel is used and the ad then finishes, OnContinue is called twice, and that probably raises the continue signal twice. A timeout followed by a slow ad would produce the same pair. So the timeout should not go in without a rule that only the first signal starts the load.

I put that rule in ContinueStartingBattle, because that is where leaving really begins. Marking the component as leaving when OnContinue is called would be simpler, but if AdManager did nothing with that call, a second press of the stuck control would be swallowed and the player would be trapped for good. With the flag set in the handler, requests can be repeated until one takes effect. After that, RequestContinue does nothing and further signals return early.

For the timeout I need to know whether an answer is still outstanding. A flag goes up just before ShowAdVideo and comes down when the ad shows, when it finishes, when the level load begins or when time runs out. The order around ShowAdVideo matters: AdManager may answer from inside that call, for instance when it has no ad, and raising the flag afterwards would overwrite that answer and leave the component waiting for something already over.

The timing could live in the ShowDelayedAds coroutine, as a loop after the request. I prefer Update, because an exception out of ShowAdVideo would end the coroutine and take the timeout with it, whereas Update keeps running in exactly the case where a way out is needed. The cost is that a subclass declaring its own Update would hide this one. HandleListeners and LoadLevel are not part of that concern, but any subclasses still have to be checked for it.

How time is measured deserves care. Scaled time stops when the game is paused through the time scale, so I use unscaledDeltaTime. On its own that can be very large on the first frame after the app returns from the background, so each frame counts for at most maximumDeltaTime. At a steady 0.02 seconds per frame, the default of 10 is reached after roughly 500 frames. If the player leaves the app for 60 seconds and the return arrives as one long frame, only the capped amount is counted, not the full 60.

The limit applies only to the start of the ad. Once OnShowAd has run the flag is down and Update returns at once, so a long video is never cut short. An ad that starts and then hangs still needs OnStuckInLevel; I have no sound figure for how long a video may last, and guessing one would interrupt good ads.

The mute handling has a fault of its own. The two remembered values start as false, and OnAdFinished writes them back whether or not OnShowAd ever ran. Take a player with MuteMusic true and MuteAudio false, and an ad that fails without showing. Today OnAdFinished sets both to false, so the music comes back on against the player's choice. With a flag that records whether the settings were really read, the restore is skipped and MuteMusic stays true.

The same flag settles two neighbouring cases. If the show event arrives twice for one ad, the second reading could pick up values the ad itself has changed, so the first reading is kept. If the component is destroyed while an ad is open, OnDestroy unsubscribes and the finish event can no longer reach it, so today nothing here would write the old values back. Restoring them in OnDestroy closes that gap, and it does nothing when no settings are held.

That last case becomes likelier with a timeout, because a late ad can open while the level is already loading. Suppose time runs out at 10 seconds, the load starts, and the show event comes at 12. The flags are read then. If the ad finishes before the component goes away, OnAdFinished restores them and RequestContinue stays silent; otherwise OnDestroy restores them. Under the present lines the late finish would call OnContinue again. I keep the existing order in OnAdFinished, with the request to continue first and the mute values after it.

The wait before the request needs one more check. If OnStuckInLevel is used during the 2.5-second intro and the load starts, the coroutine still wakes up and asks for an ad over the loader. It should look at the leaving flag after its wait and stop there. When the player has not left, the request goes out just as it does now.

Elsewhere the component is created by adding it to a new GameObject from script. That keeps compiling, and the timeout takes its initial value of 10 there. Scenes saved before the field existed should get the same default from Unity. Whether BlackOverlay and adsIntroText are assigned on that path is a separate question that still has to be checked, and this work does not settle it.

Tests should pin down the sequences rather than the helpers. With no answer from AdManager, OnContinue is called once after the limit and not on later frames. With a show event before the limit, it is not called until the finish. Two continue signals give one LoadLevel call. A finish without a show leaves both mute flags untouched, a show followed by destruction restores them, and leaving during the intro means ShowAdVideo is never called. A small AdStartTimeout keeps such tests quick.

@@ -2,7 +2,9 @@
  * Plays a video ad through AdManager when the component wakes, and loads the next level when
  * AdManager signals to continue. A run counter kept in PlayerPrefs under AdsCount decides whether
  * an intro text and a 2.5-second wait come first. Mute settings are read when the ad shows and
- * written back when it finishes.
+ * written back when it finishes, or when the component is destroyed with the ad still open.
+ * If no ad starts within AdStartTimeout seconds of the request, the component asks to continue
+ * without one. The level load starts only once, however many continue signals arrive.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,19 @@
 	private InterfaceManager _interfaceManager;
 	public Image BlackOverlay;
 	public Text adsIntroText;
+	// Seconds to wait for a requested ad to start before going on without it.
+	public float AdStartTimeout = 10f;
 
 	bool _previousMuteAudio;
 	bool _previousMuteMusic;
+	// True while the two fields above hold settings that still have to be written back.
+	bool _holdsMuteSettings;
+
+	// True from the ad request until the ad shows, finishes or runs out of time.
+	bool _waitingForAd;
+	float _waitedForAd;
+	// True once the level load has begun.
+	bool _leavingForLevel;
 
 	#region private methods
 
@@ -69,6 +81,16 @@
 	private IEnumerator ShowDelayedAds(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// The level load may have begun during the wait, for example through OnStuckInLevel.
+		if (_leavingForLevel)
+		{
+			yield break;
+		}
+
+		// Set before the request, because AdManager may answer from inside ShowAdVideo.
+		_waitedForAd = 0f;
+		_waitingForAd = true;
 		AdManager.Instance.ShowAdVideo();
 	}
 
@@ -90,15 +112,30 @@
 
 	private void OnShowAd()
 	{
+		_waitingForAd = false;
 		BlackOverlay.gameObject.SetActive(false);
-		// If OnAdFinished fires without this having run, both fields are still false and both mute
-		// flags are cleared.
-		_previousMuteMusic = SoundEngine.Instance.MuteMusic;
-		_previousMuteAudio = SoundEngine.Instance.MuteAudio;
+
+		// A repeated show event could read values that the running ad has changed, so the first
+		// reading is kept until it has been written back.
+		if (!_holdsMuteSettings)
+		{
+			_previousMuteMusic = SoundEngine.Instance.MuteMusic;
+			_previousMuteAudio = SoundEngine.Instance.MuteAudio;
+			_holdsMuteSettings = true;
+		}
 	}
 
 	private void ContinueStartingBattle(string _levelName)
 	{
+		// A late ad or a second request can signal again; only the first signal starts the load.
+		if (_leavingForLevel)
+		{
+			return;
+		}
+
+		_leavingForLevel = true;
+		_waitingForAd = false;
+
 		// Resets the challenge type and leaves the multiplayer room before the level load starts.
 		MultiplayerManager.Battle.ChallangeType = ChallangeTypes.NONE;
 		Singleton<MultiplayerManager>.Instance.LeaveRoom();
@@ -114,26 +151,65 @@
 
 	private void OnAdFinished(bool success)
 	{
+		_waitingForAd = false;
+		RequestContinue();
+		RestoreMuteSettings();
+	}
+
+	public void OnStuckInLevel()
+	{
+		RequestContinue();
+	}
+
+	// Can be repeated until the level load has begun; after that it does nothing.
+	private void RequestContinue()
+	{
+		if (_leavingForLevel)
+		{
+			return;
+		}
+
 		AdManager.Instance.OnContinue();
+	}
+
+	// Leaves the mute flags alone when no ad has shown since the last restore.
+	private void RestoreMuteSettings()
+	{
+		if (!_holdsMuteSettings)
+		{
+			return;
+		}
+
+		_holdsMuteSettings = false;
 		SoundEngine.Instance.MuteMusic = _previousMuteMusic;
 		SoundEngine.Instance.MuteAudio = _previousMuteAudio;
 	}
 
-	public void OnStuckInLevel()
-	{
-		AdManager.Instance.OnContinue();
-	}
-
 	#endregion private methods
 
 	private void Update()
 	{
-
+		if (!_waitingForAd)
+		{
+			return;
+		}
+
+		// Unscaled, so that a paused game does not stop the count. One frame counts for at most
+		// maximumDeltaTime, so that time in the background is not held against the ad.
+		_waitedForAd += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (_waitedForAd >= AdStartTimeout)
+		{
+			_waitingForAd = false;
+			RequestContinue();
+		}
 	}
 
 	private void OnDestroy()
 	{
 		// Pairs with the subscriptions made in Awake.
 		HandleListeners(false);
+		// The finish event of an ad that is still open no longer arrives here.
+		RestoreMuteSettings();
 	}
 }
